The Skolkovo area builder is one long method that creates the street, the boss fight, the rooms, the final screen, the car and the road in a single body, with helper functions nested partway down. It is hard to find the part you want, and easy to break another part by mistake, when only the rooms or the road needs a change. Split the builder into one step per area, in scene order. The enemy helper, which uses nothing from the builder, should stand on its own. The hierarchy, names, values, active states and creation order must stay exactly as they are.

Today BuildSkolkovo does everything in one body. It creates the inactive "skolkovo" object, adds the Skolkovo component with speed 6 and roadSpeed 9, and adds the two cameras. After that it builds the street with its floor and two zones, the boss, the rooms, the final screen, the car and the right border. It ends with the road templates under prefabs and the inactive road with its finish zone. Every section writes into the same `s`, parents its objects under the same `t`, and declares its own locals: `street`, `boss`, `rooms`, `final`, `car`, `part`, `obj`, `target`, `road`. None of those locals is read outside the section that declares it, so the sections are already independent. The method just does not show that.

Nested helpers make it harder to read. Foe is declared as a local function between the street zones and the boss. It reads nothing from the enclosing method: it takes a name, a parent, a position and a size, and works only with Go, Add and the Enemy layer. Bot and Laser are also local. Going by its comment, Bot makes an inactive child of the boss, so it belongs with the boss. Laser belongs with the rooms. A reader has to scroll past three helper bodies to follow which object is built in which order.

The split I want is one private static method per area: street, boss, rooms, final, car and road. Each takes the Skolkovo component and the area's transform. BuildSkolkovo keeps what only it can do: it creates the root object, adds the component (disabled, with its speeds), adds the cameras, and then calls the six parts in the order their sections have now. The doc comment on BuildSkolkovo still describes the result correctly, so it can stay.

Order matters more than anything else here. Children of `t` are created as each section runs, so the sibling order under "skolkovo" follows the section order. Today that order is street camera, rooms camera, street, bossFight, skolkovoRooms, skolkovoFinal, CipaMobile, right border, road. With the six calls in street, boss, rooms, final, car, road order, the sequence is exactly the same. The road part and road object go under prefabs, as before, and they are still created after the right border and before the road. Any lookup by child index or by first match keeps finding the same object.

I thought about putting the car and the right border in separate steps. The right border is a trigger that the Skolkovo component stores and that marks the edge the car drives toward. It sits between the car and the road templates, so keeping it at the end of the car step preserves the order and keeps the driving pieces together. Likewise, the final screen is one floor and one zone, but it is its own inactive area with its own field on the component. A step of its own keeps one area per method, and the next person who adds something to that screen will have a place for it.

For the helpers I want to hoist only Foe, as a static method. It is the only helper that is general and captures nothing. I am giving it a Skolkovo-specific name rather than keeping the bare name Foe, because Scene is a partial class spread over several builders. A short static name such as Foe is likely to clash with one that another area defines or adds later, while a local function could not clash. Bot stays a local function inside the boss step, since it only makes sense for that boss. Laser stays local inside the rooms step. Both keep their current indentation, so the minibot, bullet and laser construction lines stay as they are, and there is less to review.

The two calls that use Foe change only in name. "bossFight" still goes under `t` at 3.5, 1.4 with a 3 by 2.8 trigger. "head" still goes under the boss transform at 0, 1.8 with a 1.2 by 0.8 trigger. Both still get the Enemy tag and layer. The Foe summary moves into a doc comment with the same wording, so nothing it says becomes false.

One comment needs a second look. The street step still has the note that the table zone targets the dialogue object, which BuildScreens creates before this builder runs. That stays true because the street step runs inside BuildSkolkovo, which is still called at the same point. I will also put a short comment over the six calls saying that their order is the hierarchy order, so nobody reorders them later without seeing the cost.

As for edge cases, the boss step uses `boss` inside the Add<RobotFight> lambda and inside Bot. Both now live in the same method as `boss`, so the captures work as before. The rooms step declares `rooms` and passes `rooms.transform` into the lambda that builds the four rooms. The rooms' closing brace is now followed by the method's closing brace, and the same holds for the boss block. The last original closing brace now closes the road step, so the file's structure stays balanced without touching the tail. The outer parameter `r` is only used to parent the root object. No part needs it, so no part takes it.

Nothing outside this file changes. The builder is still called as BuildSkolkovo(r) with the same signature, and the root's children are still checked by name and active state. The "skolkovo" object is still created with active false, so such a check gives the same answer. Program still reads Scene.root.transform, which this builder does not touch. The new methods are private, so no other builder can start depending on them by accident.

A test should check the one property that the split could break: the names of the children under the "skolkovo" object, in order. The expected sequence is the nine names above. It should also check that gc.skolkovo's fields point at objects with the expected names and parents. The boss should be named "bossFight" under "skolkovo" with a "head" child. There should be three minibots and three bullets, all inactive. Rooms should be four, with six, three and zero lasers in rooms two, three and four apart from the inactive edge lasers. The finish collider should sit under "road". If someone swaps two calls, the ordering check fails right away.

What I am deliberately leaving alone: no values, names, active flags or component settings change. Zone, Box, Floor, Animated and Go are called exactly as before. The road object's half scale, its damage of 2 and the transparent sprite all stay where they are. This is a change to the method's structure, and the scene it produces must be identical.

@@ -18,24 +18,47 @@
 		// The street camera starts active and the rooms camera inactive.
 		s.roomsCamera = Add<Camera>(Go("rooms camera", t, 0, 1, false));
 
+		// Each part adds its children under t in this order, which is the order of the hierarchy.
+		BuildSkolkovoStreet(s, t);
+		BuildSkolkovoBoss(s, t);
+		BuildSkolkovoRooms(s, t);
+		BuildSkolkovoFinal(s, t);
+		BuildSkolkovoCar(s, t);
+		BuildSkolkovoRoad(s, t);
+	}
+
+	/// <summary>
+	/// Builds the street with its floor, the dialogue table and the rooms door.
+	/// </summary>
+	static void BuildSkolkovoStreet(Skolkovo s, Transform t)
+	{
 		var street = s.skolkovo = Go("street", t);
 		Floor(street.transform, -9, 9);
 		// This zone targets the dialogue object, which BuildScreens creates before this builder
 		// runs.
 		Zone("table", street.transform, -8, 2, "SkolkovoTable", target: gc.dialogue.gameObject);
 		Zone("rooms door", street.transform, 8.5f, 1.5f, "TryStartSkolkovoRooms");
+	}
 
-		// Makes an enemy trigger on the Enemy layer with a sized polygon collider and no body.
-		GameObject Foe(string name, Transform parent, float x, float y, float w, float h)
-		{
-			var e = Go(name, parent, x, y);
-			e.tag = "Enemy";
-			e.layer = Enemy;
-			Add<PolygonCollider2D>(e, c => { c.size = new Vector2(w, h); c.isTrigger = true; });
-			return e;
-		}
-		var boss = Foe("bossFight", t, 3.5f, 1.4f, 3, 2.8f);
-		Foe("head", boss.transform, 0, 1.8f, 1.2f, 0.8f);
+	/// <summary>
+	/// Makes an enemy trigger on the Enemy layer with a sized polygon collider and no body.
+	/// </summary>
+	static GameObject SkolkovoFoe(string name, Transform parent, float x, float y, float w, float h)
+	{
+		var e = Go(name, parent, x, y);
+		e.tag = "Enemy";
+		e.layer = Enemy;
+		Add<PolygonCollider2D>(e, c => { c.size = new Vector2(w, h); c.isTrigger = true; });
+		return e;
+	}
+
+	/// <summary>
+	/// Builds the boss fight with its head, hit reaction, minibots and bullets.
+	/// </summary>
+	static void BuildSkolkovoBoss(Skolkovo s, Transform t)
+	{
+		var boss = SkolkovoFoe("bossFight", t, 3.5f, 1.4f, 3, 2.8f);
+		SkolkovoFoe("head", boss.transform, 0, 1.8f, 1.2f, 0.8f);
 		// Makes an inactive child of the boss with a square trigger raised by half its size and a
 		// DamageZone; left border -20.
 		Minibot Bot(string name, float speed, float size)
@@ -55,7 +78,13 @@
 			f.minibots = Enumerable.Range(1, 3).Select(i => Bot("minibot " + i, 4, 0.6f)).ToArray();
 			f.bullets = Enumerable.Range(1, 3).Select(i => Bot("bullet " + i, 8, 0.3f)).ToArray();
 		});
+	}
 
+	/// <summary>
+	/// Builds the inactive rooms with their lasers and the room 4 button.
+	/// </summary>
+	static void BuildSkolkovoRooms(Skolkovo s, Transform t)
+	{
 		var rooms = Go("skolkovoRooms", t, active: false);
 		Floor(rooms.transform, -9, 9);
 		tk2dSpriteAnimator Laser(Transform room, float x, bool active = true)
@@ -83,11 +112,23 @@
 			k.buttonPressed = Go("button pressed", r4, -4, 0, false);
 			Zone("button", r4, -4, 0.6f, "SkolkovoButtonPress", false);
 		});
+	}
 
+	/// <summary>
+	/// Builds the inactive final screen with its floor and the road start zone.
+	/// </summary>
+	static void BuildSkolkovoFinal(Skolkovo s, Transform t)
+	{
 		var final = s.skolkovoFinal = Go("skolkovoFinal", t, active: false);
 		Floor(final.transform, -9, 9);
 		Zone("road start", final.transform, 6, 1, "StartSkolkovoRoad", false);
+	}
 
+	/// <summary>
+	/// Builds the car driven on the road and the right border trigger.
+	/// </summary>
+	static void BuildSkolkovoCar(Skolkovo s, Transform t)
+	{
 		// The car is tagged Player, starts inactive and floats with zero gravity.
 		var car = Go("CipaMobile", t, -5, 1, false);
 		car.tag = "Player";
@@ -98,7 +139,14 @@
 		s.playerAnimation = Animated(Go("car sprite", car.transform), "mobile run");
 		// A 0.2-wide, 4-tall trigger at x 9.2 marks the right edge.
 		s.rightBorder = Box(Go("right border", t, 9.2f, 1.8f), 0.2f, 4, true);
+	}
 
+	/// <summary>
+	/// Builds the road part and road object templates under prefabs, then the inactive road with
+	/// its finish zone.
+	/// </summary>
+	static void BuildSkolkovoRoad(Skolkovo s, Transform t)
+	{
 		var part = Go("road part", prefabs.transform);
 		Add<RoadPart>(part, p =>
 		{
